A hit that lands while the fighter is using a skill barely registers. Speed and jump height are zeroed for the whole skill, so the knockback comes out as nothing, and the skill runs on. When it ends, both values become 10 and 12, whatever was set in the Inspector. The attack drift can also overwrite a knockback.

Every hit should interrupt the running skill without refunding its cooldown. It should knock the fighter back at its configured strength, and attacking must not cancel that. Skills should leave the configured speed and jump height untouched. The knockback rules, now repeated per tag, should live in one place.

The root of this is that speed and jumpHigh do two jobs. They are public tuning values, and they are also the switch that holds the body still during a skill. Each of the three skill timers in Update writes 0 into both on every frame the skill runs, then writes 10 and 12 when the time is up. Anything else that reads the two fields in between sees zeros, and the trigger callbacks are exactly such readers.

Suppose speed is 8 and jumpHigh is 9, and a "danh" collider hits from the left while sk1 is running. If the roll gives 1, the present lines set die and then assign a velocity of (speed, jumpHigh), which is (0, 0) at that moment. On any other roll the push is speed / 2, which is also 0. So the fighter is marked as knocked down, yet it stops dead instead of flying back. With the fields left alone, the same hit gives (8, 9) on a knockdown and (4, 0) on an ordinary hit.

The second effect outlasts the skill. With those same values, once demSkil1 passes 1 second the fields become 10 and 12, and nothing in that block remembers the 8 and 9. From then on the fighter is faster and is thrown harder than it was tuned to be. A fighter set to exactly 10 and 12 hides the problem completely, which is probably why the constants look harmless.

The skill also ignores the hit. The timer blocks look only at their own sk flag, so hurt and sk1 can both be true until the timer finishes. A fighter that is thrown across the stage while still performing a skill would look wrong, so restoring the knockback without ending the skill would only trade one oddity for another. I want a hit to break the skill off.

One option is to keep the zeroing and save the old values when a skill starts, putting them back when it ends. That would fix the 10 and 12 problem but not the knockback, because the fields would still be zero when the trigger callback reads them. It would also make interruption fragile: if a hit clears sk1 from outside the timer block, the restoring branch never runs and the fighter is stuck at speed 0. Not writing to the fields at all removes both traps, so the timers now only count and clear their flags.

Something still has to hold the body still during a skill, since the zeroes did that for Attackk and Jumpp. I add a small InSkill check that is true while any of the three flags is set. Attackk uses a drift of 0 in that case and speed / 4 otherwise, and Jumpp uses a lift of 0 or jumpHigh. Both methods are public, so someone else may call them mid-skill. Keeping a zero lift in Jumpp means such a call still sets the vertical speed to 0, as it does now, rather than suddenly launching the fighter.

Attackk needs one more thing. It assigns the horizontal velocity without looking at hurt, and Update probably keeps calling it while the last sight check stands, including during the hurt state. Take a fighter at speed 8, facing right, pushed left at -4 by an enemy in front of it. The next Attackk call replaces -4 with 2, so it walks into the enemy that just hit it. With an early return on hurt, the -4 survives.

I put that return after att is set, not before it. The att flag says the fighter is in an attack, and other code probably reads it for animation, so changing when it is true would be a separate decision. Only the velocity write is skipped. Once hurt clears, the drift resumes on the next call with no extra bookkeeping.

For the interruption itself I clear the three sk flags in Update when hurt is set, just before the timers. The alternative is to clear them in every trigger branch, but then each branch has to remember to do it, and a tag handled later could easily miss it. A single check on hurt covers every tag that raises the flag, including those that set no velocity, such as "box". Because the flags are cleared first, the existing else branches set demSkil1, demSkil2 and demSkil3 back to 0 in the same frame, so the next skill starts with a clean timer.

The cooldown is deliberately not refunded. Starting a skill zeroes its t value, and I leave that alone, so an interrupted skill is simply lost and has to charge again. That keeps a hit meaningful and stops a fighter from restarting the same skill the moment hurt ends just because it was interrupted early.

The knockback rules are worth gathering while their meaning is being settled. The one-in-eight roll with its throw and push stands in the "danh", "da" and "cau" branches on entry and again in the "cau" branch for ongoing contact, and "bay" and "kik" repeat the throw alone. One KnockBack method takes the collider and whether this is a knockdown. The rolling branches pass Random.Range(1, 9) == 1, and "bay" and "kik" pass true. It still draws once per hit, and the direction test is still a strict greater-than on x, so a collider at exactly the same x sends the body left, as it does now.

The die flag moves into that method for knockdowns, which is why "bay" and "kik" no longer set it themselves. An ordinary push does not touch die, so a later light hit cannot clear an earlier knockdown. The sound on "danh" and the choice between hurt1 and hurt2 stay in their branches, because those are what really differs between the tags.

Some consequences should be known before this ships. A fighter whose Inspector values are not 10 and 12 will keep its own numbers after a skill, which is the point, but it may feel slower or faster than people are used to. A prefab left at 0 would no longer be rescued by its first finished skill, so the configured values need a check. Any script that reads speed or jumpHigh to detect a skill would also stop working; the sk flags are the right thing to read for that.

A test should set speed to 8 and jumpHigh to 9, start a skill, and raise a hit partway through. It should see a push of 4 away from the collider, or (8, 9) on a knockdown, and after the next Update all three sk flags false with the two fields still at 8 and 9. A second case should let each skill run to its end without a hit and confirm the fields are unchanged. A third should call Attackk while hurt and confirm that att is true but the velocity is not replaced, then call it during a skill without hurt and expect a horizontal speed of 0.

@@ -3,7 +3,8 @@
  * Each Update refreshes the target, ticks the cooldowns, and lets Movve roll a random action only
  * while no hurt, skill, rest or death state blocks it. It faces the target, attacks while a line
  * cast hits the mas layers, and times out each state. The trigger callbacks set the hurt flags and
- * knockback, and Update then makes HealthPla calls every frame until the hurt timers expire.
+ * knockback. Update then ends any running skill and makes HealthPla calls every frame until the
+ * hurt timers expire.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,17 +211,21 @@
             }
         }
 
-        // While a skill runs, speed and jumpHigh are held at 0 for 1, 1.5 or 2 seconds. Afterwards
-        // they become 10 and 12, whatever they were before.
+        // A hit breaks off the running skill. The cooldown zeroed at its start is not refunded.
+        if (hurt)
+        {
+            sk1 = false;
+            sk2 = false;
+            sk3 = false;
+        }
+
+        // A skill lasts 1, 1.5 or 2 seconds. speed and jumpHigh keep their values meanwhile, since
+        // knockback is built from them. Attackk and Jumpp ask InSkill to hold the body still.
         if (sk1)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -232,13 +237,9 @@
 
         if (sk2)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -250,14 +251,10 @@
 
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 2)
             {
                 
-                    speed = 10;
-                    jumpHigh = 12;
                     demSkil3 = 0;
                     sk3 = false;
                 
@@ -413,17 +410,27 @@
         hoi = true;
     }
 
+    /// <summary>
+    /// True while any of the three skills is running.
+    /// </summary>
+    bool InSkill()
+    {
+        return sk1 || sk2 || sk3;
+    }
+
     public void Jumpp()
     {
         // A grounded call lifts the body and marks doubleJump. An airborne call lifts it only
-        // while doubleJump is false, and Update resets doubleJump on grounded frames.
+        // while doubleJump is false, and Update resets doubleJump on grounded frames. During a
+        // skill the lift is 0.
+        float lift = InSkill() ? 0 : jumpHigh;
         if (ground)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, lift);
         }
         if (!doubleJump)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, lift);
             doubleJump = true;
         }
     }
@@ -431,15 +438,21 @@
     public void Attackk()
     {
         // While attacking, the body drifts forward at speed / 4 in the facing direction, for
-        // example 2.5 at speed 10.
+        // example 2.5 at speed 10. During a skill the drift is 0, and while hurt the velocity is
+        // left to the knockback.
         att = true;
+        if (hurt)
+        {
+            return;
+        }
+        float drift = InSkill() ? 0 : speed / 4;
         if(transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(drift, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-drift, mybody.velocity.y);
         }
     }
 
@@ -470,6 +483,24 @@
         {
             t3 = 0;
             sk3 = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the body away from the collider that hit it. A knockdown sets die and throws the body
+    /// at (speed, jumpHigh). Any other hit pushes it at half speed with no vertical speed.
+    /// </summary>
+    void KnockBack(Collider2D col, bool down)
+    {
+        float side = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (down)
+        {
+            die = true;
+            mybody.velocity = new Vector2(side * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(side * speed / 2, 0);
         }
     }
 
@@ -484,90 +515,21 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int A = Random.Range(1, 9);
-            if (A == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col, Random.Range(1, 9) == 1);
         }
 
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int B = Random.Range(1, 9);
-            if (B == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col, Random.Range(1, 9) == 1);
         }
 
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int C = Random.Range(1, 9);
-            if (C == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col, Random.Range(1, 9) == 1);
         }
 
         // box sets die but leaves velocity unchanged. bay and kik always set die and throw the
@@ -584,30 +546,14 @@
 
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
 
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, true);
         }
     }
 
@@ -643,30 +589,7 @@
             hurt2 = true;
 
             // The one-in-eight knockdown is rolled again on every step of contact.
-            int A = Random.Range(1, 9);
-            if (A == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col, Random.Range(1, 9) == 1);
         }
     }
 }
